The preset key given to `useDefault(string)` in the Durak convention can express only one choice. "p2" gives two places and "deck24" or "deck52" picks a deck, but the two cannot be combined, three, five and six places cannot be asked for, and neighbours-only throwing in is always off. A quick-start preset should be able to describe a whole table: "p2" to "p6", "deck24", "deck36", "deck52" and "near", joined with "+", as in "p2+deck24+near". The first usable part for a setting wins, and unknown parts are ignored. Existing single keys, unrecognised keys and null must keep giving today's results.

The method I am changing turns a preset key into a set of field values, each paired with a one-item filter list. It compares the whole key with fixed strings: once with "p2" for the places, and then with "deck52" and "deck24" for the deck. Neighbours-only throwing in is not compared with anything; it is simply set to false with the filter "1".

The limit comes from those whole-string comparisons. A key can equal only one literal, so choosing two places forces the default deck, and choosing a deck forces four places. The existing summary comment says as much: "deck52" yields 4 places and deck 3, and "p2" yields 2 places and deck 1. Nothing lets a preset say both things at once.

There is a second gap next to it. The constructor offers places 2, 3, 4, 5 and 6, yet a preset can reach only 2 and 4. Passing "p3" today falls into the else branch and quietly gives 4 places with the filter "4". That is an awkward result, because the key looks perfectly reasonable and three places is a value this convention offers.

The smallest extension that keeps the present keys is to treat the key as parts joined with "+". A key without a "+" splits into exactly one part, itself, so "p2", "deck24" and "deck52" keep their meaning without special handling. Each setting then looks through the parts for something it understands and falls back to its present default when it finds nothing.

I consider adding more literals to the existing chains instead, such as one for two places with the small deck. With five place counts, three decks and a neighbours switch there are thirty combinations, so that grows badly. An overload taking separate arguments is the other option, but the method overrides one that takes a string, so callers working through the base type probably hold only a string. Keeping the string as the carrier means the signature stays put.

Taking "p2+deck24+near" through the present lines: the key is not equal to "p2", so the place count is 4 and the places filter is "4". Neighbours is false with the filter "1". The key matches neither deck literal, so the deck is 1 with the filter "1". Under the new lines the parts are "p2", "deck24" and "near", which gives 2 places with "2", neighbours true with "2", and deck 2 with "2".

As a check on compatibility, "deck52" goes through both versions with the same outcome: 4 places, neighbours false with "1", and deck 3 with "3". In the new lines the place lookup finds no part starting with "p" that matches and returns 4, the neighbours lookup finds nothing, and the deck lookup returns 3. The only single keys that change result are "p3", "p5", "p6" and "near", which all mean plain defaults today.

Null deserves care. Comparing a null string with a literal using == is harmless in C#, so a null key gives the defaults at present, whereas calling Split on it would throw. I therefore turn null into an empty array of parts before anything else looks at it. An empty string needs no such step: it splits into one empty part, which matches nothing and gives the same defaults.

For the place counts I want one range shared by the constructor and the key lookup. Two private constants, PLACES_MIN and PLACES_MAX, give the bounds 2 and 6, and the constructor fills its list from them in the same ascending order as now. Looking the count up in m_placesList itself is tempting, but that list comes from the base and could probably be altered after construction; then "p2" might stop working, which it never does today. With fixed bounds, "p1" and "p7" stay unrecognised and yield 4.

When a key repeats a setting, as in "deck24+deck52", the first usable part wins, so that key gives deck 2. The filters are lists, and it would be possible to put both decks in, but the field beside the list holds a single deck, and the method's summary promises a matching one-item list. Keeping that pairing is worth more than a multi-choice preset. The same rule makes "p9+p3" give 3 places, because "p9" is not usable and is skipped.

The filter strings now follow from the fields instead of being typed a second time. Places and deck use the number as text, which reproduces "2", "4" and "1", "2", "3" exactly. Neighbours uses "2" for on and "1" for off. I know that the Durak settings screen selects its neighbours control with the same two strings from m_addnearonly, and that the game itself treats deck 2 as 24 cards and deck 3 as 52, so these codes agree with what the rest of the program already uses.

I leave priority out of the keys. The lines I touch fill filters for places, neighbours and deck, and a priority choice would probably need a filter of its own and agreement on the search side, which still has to be checked. I also do not judge combinations. Six places with the 24-card deck may well be refused when a table is sought, but today's "p2" is not weighed against the convention name within its branch either, and a preset that silently rewrites a request would be harder to understand.

Matching stays strict: parts are case-sensitive and spaces are not trimmed, so "P2" or "p2 + near" is not understood as intended, just as "P2" is not today. The second of those splits into "p2 " and " near", and both are ignored. I describe the accepted parts in the method summary, because anyone writing a preset needs the exact spelling, the separator and the fallback values.

A test should pin the compatible side first: "p2", "deck24", "deck52", an unknown word, the empty string and null, checking the fields together with their filters. Then it should cover "p2+deck24+near" in two different orders with equal results, each place count from "p2" to "p6", the bounds "p1" and "p7" falling back to 4, and the first-wins rule with "deck24+deck52". It should also confirm that a new convention still lists places 2, 3, 4, 5 and 6 in that order.

@@ -4,7 +4,8 @@
  * the fields to and from LGData attributes, and saveConditions builds search conditions. The
  * convention name decides m_gameType and m_teamplay in loadConvention and in both useDefault
  * overloads. The displayable methods build localized summary rows. Flags are stored as 2 for on
- * and 1 for off, except teamplay, which loadConvention reads as 1 for on.
+ * and 1 for off, except teamplay, which loadConvention reads as 1 for on. useDefault(string) takes
+ * a preset key whose parts are joined with "+".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
 public class VELDETODurakConvention : VELDETOGameConvention
 {
 
+	// The place counts on offer, in the places list and in preset keys alike.
+	private const int PLACES_MIN = 2;
+	private const int PLACES_MAX = 6;
+
 	/// <summary>
 	/// Set from the convention name: 1, 2 or 3. Any value other than 1 is shown as the "pass"
 	/// option.
@@ -39,11 +44,10 @@
 	{
 		// The base lists are cleared and refilled, so this convention offers only these values.
 		m_placesList.Clear();
-		m_placesList.Add(2);
-		m_placesList.Add(3);
-		m_placesList.Add(4);
-		m_placesList.Add(5);
-		m_placesList.Add(6);
+		for(int places = PLACES_MIN; places <= PLACES_MAX; places++)
+		{
+			m_placesList.Add(places);
+		}
 		m_timesList = new List<string>(){"1m <i>+20s</i>"};
 
 		m_timeTurnList.Clear();
@@ -188,48 +192,33 @@
 	}
 
 	/// <summary>
-	/// Sets each field together with its matching one-item filter list. The key is tested
-	/// separately for places and for deck, so "deck52" yields 4 places and deck 3, and "p2" yields
-	/// 2 places and deck 1.
+	/// Sets each field together with its matching one-item filter list. The key holds one or more
+	/// parts joined with "+": "p2" to "p6" for places, "deck24", "deck36" or "deck52" for the
+	/// deck, and "near" for throwing in by neighbours only. A setting without a usable part gets
+	/// its default: 4 places, deck 1, neighbours off. So "deck52" yields 4 places and deck 3, and
+	/// "p2+deck24+near" yields 2 places, deck 2 and neighbours on. Unknown parts are ignored, and
+	/// the first usable part for a setting wins.
 	/// </summary>
 	public override void
 	useDefault(string key)
 	{
 		List<string>	il = new List<string>();
 
-		if(key == "p2")
-		{
-			m_placeCount = 2;
-			il.Add("2");
-		}
-		else
-		{
-			m_placeCount = 4;
-			il.Add("4");
-		}
+		// A null key has no parts, so every setting gets its default.
+		string[]	parts = key == null ? new string[0] : key.Split('+');
+
+		m_placeCount = presetPlaces(parts);
+		il.Add(m_placeCount.ToString());
 		m_filters["places"] = il;
 
-		m_addnearonly = false;
+		m_addnearonly = presetNeighbours(parts);
 		il = new List<string>();
-		il.Add("1");
+		il.Add(m_addnearonly ? "2" : "1");
 		m_filters["addnearonly"] = il;
 
+		m_deck = presetDeck(parts);
 		il = new List<string>();
-		if(key == "deck52")
-		{
-			m_deck = 3;
-			il.Add("3");
-		}
-		else if(key == "deck24")
-		{
-			m_deck = 2;
-			il.Add("2");
-		}
-		else
-		{
-			m_deck = 1;
-			il.Add("1");
-		}
+		il.Add(m_deck.ToString());
 		m_filters["deck"] = il;
 
 		// Non-team names filter teamplay as "0,2", team names as "1", the same strings
@@ -290,6 +279,48 @@
 			il.Add("1");
 			m_filters["teamplay"] = il;
 		}
+	}
+
+	/// <summary>
+	/// The place count named by the first usable part of a preset key, or 4 if there is none.
+	/// </summary>
+	private static int
+	presetPlaces(string[] parts)
+	{
+		foreach(string part in parts)
+		{
+			// A count outside the offered range, such as "p7", matches nothing and is skipped.
+			for(int places = PLACES_MIN; places <= PLACES_MAX; places++)
+			{
+				if(part == "p" + places) return places;
+			}
+		}
+		return 4;
+	}
+
+	/// <summary>
+	/// The m_deck value named by the first usable part of a preset key, or 1 if there is none.
+	/// </summary>
+	private static int
+	presetDeck(string[] parts)
+	{
+		foreach(string part in parts)
+		{
+			if(part == "deck36") return 1;
+			if(part == "deck24") return 2;
+			if(part == "deck52") return 3;
+		}
+		return 1;
+	}
+
+	private static bool
+	presetNeighbours(string[] parts)
+	{
+		foreach(string part in parts)
+		{
+			if(part == "near") return true;
+		}
+		return false;
 	}
 
 	public override LGData
